The version constants repeat themselves. The major number "29" appears once as its own constant and again inside the hard-coded four-part assembly version, so a bump can change one and miss the other. Assemblies that stamp themselves from this class also have only the assembly version to work with. They have no shared value for the file version, the short release number or a readable informational version. All of these should come from one set of version parts, with today's assembly version unchanged.

Today AssemblyVersion is the literal "29.0.16200.0000" and ProductVersionNumberMajor is the separate literal "29". Nothing ties the two together. If someone raises the major number for the next release and forgets the leading part of AssemblyVersion, every assembly built against this class reports an identity that disagrees with the product number. The compiler cannot catch it because the two are just unrelated strings. The minor, build and revision parts exist only inside that one literal, so any other version string would have to copy them again.

I want each part of the version to be written exactly once and everything else to be built from those parts. C# folds string concatenation of const strings at compile time, so a composed value is still a const. It can still go straight into attribute arguments such as AssemblyVersion(...). That matters because assemblies already use the constant in the assembly-level AssemblyVersion attribute, and a static readonly field or a formatted string would not compile there. I keep every value a string, matching the existing comment on ProductVersionYear about dropping directly into attribute arguments. Numeric constants would need formatting, and they would lose the zero-padded "0000" revision.

The build adds minor, build and revision constants beside the existing major one and composes AssemblyVersion from all four. The composed value is "29" + "." + "0" + "." + "16200" + "." + "0000", which gives "29.0.16200.0000", character for character the same as today. The existing attribute therefore keeps compiling and keeps producing the same assembly identity. ProductVersionNumberMajor keeps its name and value. It is declared after AssemblyVersion in the file, but C# constants may refer to ones declared later as long as there is no cycle, so I leave it where it is and do not reorder anything.

On top of the parts I add three composite values that assemblies can use. FileVersion starts out equal to AssemblyVersion, but it is its own constant, so a patch build can later raise the Win32 file version without touching the binding identity. ProductVersionNumber is the short major-dot-minor form, "29.0". InformationalVersion pairs the release year with the full build number, giving "2025 (29.0.16200.0000)", which is readable in file properties. All three are built from the same constants, so a bump of the build number, for example from "16200" to "16300", changes AssemblyVersion to "29.0.16300.0000" and InformationalVersion to "2025 (29.0.16300.0000)" with one edited line.

I do not touch the copyright constants. Their end year is also repeated many times, but that is a separate concern, and each of those strings stands on its own in the attribute that uses it. The existing summary on AssemblyVersion stays, and I add short summaries for the new members in the file's existing comment style.

A test should pin that AssemblyVersion still equals "29.0.16200.0000" exactly, and that FileVersion equals AssemblyVersion. It should check that ProductVersionNumber is "29.0" and InformationalVersion is "2025 (29.0.16200.0000)". It should also check that the leading component of AssemblyVersion always equals ProductVersionNumberMajor. That is the drift this restructuring is meant to rule out.

@@ -7,15 +7,38 @@
     static class VersionInfo
     {
         /// <summary>
+        /// Individual parts of the four-part version number. AssemblyVersion and the composite
+        /// versions below are built from these and ProductVersionNumberMajor, so a version bump
+        /// touches exactly one line and the parts can never disagree.
+        /// </summary>
+        public const string ProductVersionNumberMinor = "0";
+        public const string ProductVersionBuild = "16200";
+        public const string ProductVersionRevision = "0000";
+        /// <summary>
         /// AssemblyVersion of BuildFramework()
         /// </summary>
-        public const string AssemblyVersion = "29.0.16200.0000";
+        public const string AssemblyVersion = ProductVersionNumberMajor + "." + ProductVersionNumberMinor + "." + ProductVersionBuild + "." + ProductVersionRevision;
         /// <summary>
         /// Kept as a string, so it drops directly into attribute arguments and text without any
         /// formatting.
         /// </summary>
         public const string ProductVersionYear = "2025";
         public const string ProductVersionNumberMajor = "29";
+        /// <summary>
+        /// Short "major.minor" form, for places that show the release rather than the build.
+        /// </summary>
+        public const string ProductVersionNumber = ProductVersionNumberMajor + "." + ProductVersionNumberMinor;
+        /// <summary>
+        /// Version stamped into the Win32 file version resource. Matches AssemblyVersion today,
+        /// but is kept separate so that patch builds can raise it without changing the
+        /// assembly identity that dependent assemblies bind against.
+        /// </summary>
+        public const string FileVersion = AssemblyVersion;
+        /// <summary>
+        /// Human-readable version for AssemblyInformationalVersion, pairing the release year
+        /// with the full build number, for example "2025 (29.0.16200.0000)".
+        /// </summary>
+        public const string InformationalVersion = ProductVersionYear + " (" + AssemblyVersion + ")";
         public const string CopyRightFrom1996 = "Copyright © 1996-2024 Autodesk, Inc.";
         public const string CopyRightFrom1997 = "Copyright © 1997-2024 Autodesk, Inc.";
         public const string CopyRightFrom1998 = "Copyright © 1998-2024 Autodesk, Inc.";
